The received access key of a CF-e gets no check beyond its length, so a truncated key, a mistyped one, or one that belongs to another issuer's receipt is accepted with the note. Such a key cannot be used later to look the document up, and the mistake is hard to trace by then. When a key is supplied, the note should be refused unless the key is 44 digits, with or without the leading "CFe", has a correct check digit and carries the note's own CNPJ. Each refusal should say which problem was found. Notes without a key must still pass.

The note check treats ChaveAcessoRecebida as free text. The only rule applied to it is a ValidateStringProperty call with max: 100 and required: false, after which the code goes on to the dates, the status fields and the QR code. Nothing looks at what the key contains, although the key is the one value on the note that can be verified by itself and against the issuer.

An access key has a fixed public layout of 44 digits: state, year and month, the issuer's CNPJ, the document model, serial and number fields, a random code and a final check digit. The CNPJ starts at offset 6 and is 14 digits long. The check digit is modulo 11 over the first 43 digits, with weights running from 2 to 9 from the right and starting over. This allows three questions that need no further data: whether the shape is right, whether the digit agrees, and whether the key belongs to the issuer named in CNPJ_CPF.

Take the key 35240111222333000181590000000010000010000018 on a note whose CNPJ_CPF is 11222333000181. The weighted sum is 322, the remainder by 11 is 3, and the digit is 11 minus 3, which is 8, matching the last character. Offset 6 yields 11222333000181, so the note passes, just as it does under the length rule alone. If the 59 in the middle is mistyped as 58, the sum falls to 315, the remainder is 7 and the expected digit is 4. The present length rule accepts that key because 44 is below 100; the new check refuses it for its check digit.

The second case is the untouched key on a note issued by 11444777000161. The key is perfectly sound, so a check digit alone would let it through, and today it is accepted. Comparing the embedded CNPJ with the note's own catches it, and the message carries both values so the sender can see the mismatch. That is why I want the comparison as well as the arithmetic.

Tightening max from 100 to 44 is the smaller option the existing line suggests, but it only sets an upper bound: short keys and letters still pass, and a key sent with its prefix would start to fail. The XML Id writes the key as "CFe" followed by the digits, so I accept that form and strip the prefix before the arithmetic and the comparison. A single anchored pattern covers both shapes and captures the digits. It uses [0-9] rather than \d, because \d in .NET also matches digits from other scripts and the arithmetic subtracts '0'.

The key remains optional. A null, empty or blank value returns at once, in keeping with required: false. Surrounding spaces are trimmed before matching, since they do not make the key wrong. The property itself is never rewritten, so whatever is stored afterwards is exactly what the sender supplied, prefix included. The prefix is matched in its exact casing, as the document writes it.

I run the new check after the QR code line, at the very end, and not beside the length rule. A note that already fails on a date or a status text then keeps failing with the same error, and only notes that pass everything today can meet the new messages. The comment above the length rule should say so, or the next reader will assume that the length is all that matters. The summary at the top of the source needs the same addition.

IntegracaoCFeRules calls Validate with a note and with a payload; both signatures stay as they are, and the new refusals are DomainException, the type this class throws elsewhere. The comparison assumes that CNPJ_CPF holds fourteen bare digits, which is probably guaranteed by the time the issuer has been found, but is worth confirming. I leave the year and month in the key out of it: comparing them with Emissao could misfire at a month boundary if the date is shifted between time zones in transit.

Tests should pin the valid key above with and without the prefix, a missing and a blank key, 43 and 45 digits, a letter inside the digits, the 58 typo, and the sound key under another CNPJ. A key whose remainder is 0 or 1 deserves its own case, because there the digit must be 0 and not 11 or 10. One more should combine a bad key with an overlong QrCode and expect the QrCode error, which fixes the order.

@@ -2,12 +2,14 @@
  * Checks incoming CF-e data before it is used. The payload check requires a non-null payload with
  * a Nota and limits IdPDE to 128 characters. The note check limits Serie and CNPJ_CPF, tests the
  * CNPJ format, and looks the issuer up in MID_PFJ. It then checks the four date fields and the
- * optional access key, status and QR code text.
+ * optional access key, status and QR code text. Last, an access key that was supplied must have
+ * 44 digits, a correct check digit and the CNPJ of the note's issuer.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Security;
+using System.Text.RegularExpressions;
 using Beltaro.Data;
 using Beltaro.MID6601.BO.Classes.Integracao;
 using Beltaro.Business.Tools;
@@ -21,6 +23,13 @@
 
 	public static class IntegracaoCFeValidator
 	{
+		// The key has 44 digits; the Id attribute of the XML writes it with a "CFe" prefix.
+		private static readonly Regex ChaveAcessoRegex = new Regex("^(?:CFe)?([0-9]{44})$");
+
+		// Where the issuer's CNPJ sits inside the 44 digits.
+		private const int PosicaoCnpjNaChave = 6;
+		private const int TamanhoCnpjNaChave = 14;
+
 		internal static void Validate(DadosCFe data)
 		{
 			// A null payload or missing Nota is rejected before any property check, so the IdPDE
@@ -62,6 +71,8 @@
             }
 
             // These checks are reached only after the issuer lookup has found a match.
+            // The access key only has its length limited here; its content is checked last,
+            // so that errors in the other fields are still reported first.
             Util.ValidateStringProperty(nota, t => t.ChaveAcessoRecebida, max: 100, required: false);
 			Util.ValidateDateTimedProperty(nota, t => t.Emissao);
 			Util.ValidateDateTimedProperty(nota, t => t.DataHoraAutorizacao);
@@ -70,6 +81,40 @@
 			Util.ValidateStringProperty(nota, t => t.CodStatus, max: 10, required: false);
 			Util.ValidateStringProperty(nota, t => t.DescrStatus, max: 250, required: false);
 			Util.ValidateStringProperty(nota, t => t.QrCode, max: 2000, required: false);
+			ValidateChaveAcesso(nota);
+		}
+
+		private static void ValidateChaveAcesso(CFe nota)
+		{
+			// The key is optional, so a blank one counts as not supplied.
+			if (string.IsNullOrWhiteSpace(nota.ChaveAcessoRecebida))
+				return;
+
+			var match = ChaveAcessoRegex.Match(nota.ChaveAcessoRecebida.Trim());
+			if (!match.Success)
+				throw new DomainException(String.Format("Chave de acesso em formato inválido. (Chave: {0})", nota.ChaveAcessoRecebida));
+
+			var chave = match.Groups[1].Value;
+			if (chave[chave.Length - 1] - '0' != CalcularDigitoChave(chave))
+				throw new DomainException(String.Format("Dígito verificador da chave de acesso inválido. (Chave: {0})", chave));
+
+			if (chave.Substring(PosicaoCnpjNaChave, TamanhoCnpjNaChave) != nota.CNPJ_CPF)
+				throw new DomainException(String.Format("Chave de acesso não pertence ao emissor. (Chave: {0}, CNPJ: {1})", chave, nota.CNPJ_CPF));
+		}
+
+		// Modulo 11 over every digit but the last, with weights 2 to 9 repeating from the right.
+		private static int CalcularDigitoChave(string chave)
+		{
+			var soma = 0;
+			var peso = 2;
+			for (var i = chave.Length - 2; i >= 0; i--)
+			{
+				soma += (chave[i] - '0') * peso;
+				peso = peso == 9 ? 2 : peso + 1;
+			}
+
+			var resto = soma % 11;
+			return resto < 2 ? 0 : 11 - resto;
 		}
 	}
 	#endregion
